`ConnectEmulator` is meant to return the patch domains below the destination at zero-based I/O index one of every slot under the two local patch addresses. A slot that lists another destination ahead of that one contributes nothing today, so its patch domains are silently missing and no route is looked up for them. Every slot that has a destination at index one should contribute that destination's sub domains, whatever the order of the slot's sub domains. Slots that already contribute must keep giving the same domains in the same order, and slots without such a destination must still give none.

The query in `ConnectEmulator` narrows each slot down in two steps, and the steps are in the wrong order. First it takes `SubDomains.FirstOrDefault(d => d.Address.IsDestination)`, which leaves at most one destination per slot. Only afterwards does a `Where` compare `IoIndexZeroBased` with `(ushort)1`. The index test therefore never chooses among the destinations of a slot. It can only accept or reject the one that happened to come first.

Take a slot whose destinations are listed with index 0 and then index 1. Under the present lines `FirstOrDefault` returns the destination at index 0, the `Where` rejects it, and the slot yields no domains although a destination at index one exists. When both conditions are tested together, the search passes over index 0, returns the destination at index 1, and that destination's sub domains reach the result. For a slot listed as index 1 and then index 0, both versions pick the destination at index 1, so nothing changes there.

The effect is easy to miss because nothing fails. The result of `ConnectEmulator` goes into a `ToDictionary` call that uses each domain as key and `FindRoute` for the value, so a skipped slot simply means absent entries. After the fix that dictionary can hold more entries than before, which is the wanted difference. The additional domains come from slots that gave nothing until now. They should therefore not collide with existing keys, provided that a domain belongs to only one slot, which is probably the case but still has to be checked.

The smallest correction is to put the index test into the `FirstOrDefault` predicate. I prefer that to replacing `FirstOrDefault` with a `Where` that lets every matching destination through. The present query takes at most one destination per slot, and a plain `Where` would give that up: a slot with two destinations at index one would suddenly contribute twice. I move the search into a small private method, `FindPatchDestination`, because the combined condition with its casts would make the chained query hard to read. The method returns an `Io`, so the later `(Io)q` casts disappear. The `?.` before `SubDomains` can go as well, because `WhereNotNull` has already removed the slots without a match.

The index itself becomes a private constant, `patchIoIndex`, declared as `ushort`. The type matters here, because the present comparison passes a `ushort` to `Equals`, and an argument of another type could select a different overload or compare unequal after boxing. Keeping the type means the comparison behaves exactly as it does now, and the number gets a name next to the search that depends on it.

One edge case needs attention. The cast to `Io` is now applied to each destination until one matches, whereas before it was applied only to the first destination of a slot. Testing `IsDestination` first keeps sub domains that are not destinations away from the cast. A later destination that is not an `Io` would now raise an `InvalidCastException` if no match came before it. The existing query already assumes that a slot's destination is an `Io`, so this is probably safe, and I keep the direct cast instead of hiding a wrong type. A slot without a destination at index one gives null from the search and is dropped by `WhereNotNull`, so it still contributes nothing.

A test should pin down a slot with destinations at index 0 and then 1, the same slot in reverse order, and a slot whose only destination has index 0. The first two must give the sub domains of index 1, and the third must give none. A further case with slots under both addresses should confirm that the domains of `currentKeywords` still precede those of `firstUserData`, since the `Concat` stays as it is. The comments on `ConnectEmulator` also need to describe the selection as a single step.

@@ -18,6 +18,11 @@
         public const int queryHeader = 1;
 
         /// <summary>
+        /// Zero-based I/O index of the destination that holds the patch domains of a slot
+        /// </summary>
+        private const ushort patchIoIndex = 1;
+
+        /// <summary>
         /// First local patch address
         /// </summary> 
         public static readonly Address currentKeywords = new Address(NetManager.Instance.LocalId, 3);
@@ -34,16 +39,17 @@
 
         /// <summary>
         /// Domains are collected from both local patch addresses, the first address's domains
-        /// coming before the second's.
+        /// coming before the second's. Each slot contributes the sub domains of its destination
+        /// at I/O index one (zero-based), wherever the slot lists that destination.
         /// </summary>
         public static IEnumerable<Domain> ConnectEmulator()
         {
-            // Takes the destination side of each slot under both addresses, keeps only I/O index
-            // one (zero-based), and flattens its sub domains into the patch domains.
+            // Takes the destination at the patch I/O index from each slot under both addresses and
+            // flattens its sub domains into the patch domains. Slots without one are left out.
             var all = (NetManager.Instance.Domains.GetSubDomains(currentKeywords,RoutingAssignerArgs.IoStyle.Both,Signals.Both).Concat(
                 NetManager.Instance.Domains.GetSubDomains(firstUserData,RoutingAssignerArgs.IoStyle.Both,Signals.Both)))
-                .Select(q => ((Slot)q).SubDomains.FirstOrDefault(d => d.Address.IsDestination)).WhereNotNull()
-                .Where(q => ((Io)q).Address.IoIndexZeroBased.Equals((ushort)1)).SelectMany(q => ((Io)q)?.SubDomains).WhereNotNull();
+                .Select(q => FindPatchDestination((Slot)q)).WhereNotNull()
+                .SelectMany(q => q.SubDomains).WhereNotNull();
             return all;
         }
 
@@ -57,5 +63,18 @@
             // both counts once.
             return subHostId.Equals((SubHostID)currentKeywords.SubHost) || subHostId.Equals((SubHostID)firstUserData.SubHost);
         }
+
+        /// <summary>
+        /// Finds the destination of a slot that holds the patch domains
+        /// </summary>
+        /// <param name="slot">Slot whose sub domains are searched</param>
+        /// <returns>the destination at the patch I/O index, or null if the slot has none</returns>
+        private static Io FindPatchDestination(Slot slot)
+        {
+            // Direction and index are tested together, so that a destination with another index
+            // listed earlier in the slot does not hide the wanted one.
+            return (Io)slot.SubDomains.FirstOrDefault(d => d.Address.IsDestination
+                && ((Io)d).Address.IoIndexZeroBased.Equals(patchIoIndex));
+        }
     }
 }
